A result can only be emptied by resetting each of its value fields by hand, and there is no single check for whether a pupil has any result at all. Callers need one way to clear a result and one way to ask whether it is empty.

Today a Resultaat holds its outcome in four fields: the text in Waarde, the number in CijferGetal, and the IsVrijstelling and MoetInhalen flags. Each setter is internal, compares against the current value, and raises a change only when the value differs. There is nothing that treats these four as one unit. Code that wants to withdraw a result has to reset every field and can easily miss one. Code that wants to know whether a pupil has a result has to repeat a four-part condition. The view model probably does part of this already when it checks Waarde with string.IsNullOrWhiteSpace.

I will add an internal Wissen method that runs through the existing setters and clears Waarde and CijferGetal to null and both flags to false. Because it goes through the setters, the equality guards still apply, so only fields that really change raise OnPropertyChanged. TeltMee is a choice about whether the result counts, not part of the result itself, so Wissen leaves it alone, and it never touches LeerlingId. I will also add a public IsLeeg method that reports whether all four fields are empty. I make it a method rather than a property so the JSON serializer cannot pick it up as a new member of the payload that is sent or stored.

IsLeeg counts a whitespace-only Waarde as empty, the same way the view model's check does. For example, with Waarde "  ", CijferGetal null and both flags false, IsLeeg returns true. If MoetInhalen is also true, it returns false, since an outstanding make-up is still a result. Calling Wissen on a result with Waarde "7,5" and CijferGetal 7.5 raises changes for Waarde and CijferGetal only, and IsLeeg is true afterwards. Calling it again raises nothing.

Tests should check that Wissen keeps TeltMee and LeerlingId, that a second Wissen raises no events, and that IsLeeg returns false when any one of the four fields is set. Equality, hashing and cloning do not change.

@@ -119,6 +119,18 @@
         }
 
         /// <summary>
+        /// Clears the outcome of this result (Waarde, CijferGetal, IsVrijstelling and MoetInhalen).
+        /// TeltMee and LeerlingId are kept. Only properties that actually change raise a change.
+        /// </summary>
+        internal void Wissen()
+        {
+            this.Waarde = null;
+            this.CijferGetal = null;
+            this.IsVrijstelling = false;
+            this.MoetInhalen = false;
+        }
+
+        /// <summary>
         /// This property has no getter, so it is only read from JSON and never written. Payloads
         /// carrying this key still set IsVrijstelling and raise its change.
         /// </summary>
@@ -133,6 +145,13 @@
         /// Throws on a null leerling.
         /// </summary>
         public bool IsFor(Leerling leerling) => leerling.Id == this.LeerlingId;
+
+        /// <summary>
+        /// True when this result has no outcome: no (non-blank) Waarde, no CijferGetal,
+        /// no vrijstelling and nothing to make up. TeltMee is not considered.
+        /// </summary>
+        public bool IsLeeg() =>
+            string.IsNullOrWhiteSpace(this.Waarde) && !this.CijferGetal.HasValue && !this.IsVrijstelling && !this.MoetInhalen;
         
         public override object Clone() => new Resultaat(this);
 
